A TriggerEventSequence forgets its start delay after its first full run: the coroutine sets the delay to zero so that loop restarts begin at once, so any run after a revive skips the configured wait. Looping works by starting a fresh coroutine from inside the old one. A Trigger call while a run is playing starts a second run beside it, which StopSequence and a revive cannot stop. Stopping also leaves the item being held in its triggered state. Playback should keep the configured delay, run only once at a time, and stop cleanly.

Right now EventSequence waits m_delayBeforeSequenceStart, then walks m_sequence. For each item it fires the TriggerEvent, waits ActiveTime, reverts the item if m_revertAfter is set, and waits one more frame. At the end it sets m_delayBeforeSequenceStart to 0 and, if m_loop is set, calls Trigger again. Because m_activated is already true at that point, Trigger skips the initial trigger and the camera, overwrites m_sequenceRoutine and starts a brand-new coroutine.

The comment "garbage solution, no other way around" shows that zeroing the delay was a workaround. Trigger is the only way to begin a pass, so a loop pass would otherwise wait the full delay again. The cost is that a serialized setting is overwritten at runtime. OnRevive clears m_activated and stops the coroutine, but it cannot restore the delay. The next entry into the collider runs the whole list at once, even though the designer asked for a pause before it.

Here is an example. Take a delay of 2 seconds and the two items the boss scene builds: wake held for 1.5 seconds and shout held for 0. The first run fires wake at 2 s and reverts it around 3.5 s if it asks for it. Shout fires about a frame later. After a revive and a fresh entry, wake fires at 0 s. With the new lines, both runs fire wake at 2 s, because the delay is only read and never written.

The second weakness comes from the same design. Trigger is public and does not check whether a run is in progress. If another script calls it mid-run, two coroutines walk the list together. Only the newer handle is kept in m_sequenceRoutine, as the comment in Trigger admits. StopSequence and OnRevive can therefore stop only one of them. With m_loop set, each of them keeps calling Trigger at its end, so the orphan never dies.

The third weakness is in StopSequence. It stops the coroutine, but if that happens during an item's ActiveTime, the revert that would have followed never runs. The item stays in its triggered state for good, or until a revive rewinds it on its own.

A smaller patch is possible: keep the recursive Trigger and remember the original delay in a second field, restoring it on revive. That fixes the delay alone and keeps the overlapping-run problem. The root cause is that "start a pass" and "start an activation" are the same call. So I will move looping into the coroutine itself. One EventSequence call becomes one activation: it waits the delay once, then plays passes in a while loop for as long as m_loop holds. Trigger then always means a new activation. The delay field no longer needs touching, and the "garbage solution" disappears.

With looping inside the coroutine, only one handle exists per activation. Trigger can stop the previous one before starting a new one. I add a small HaltRoutine helper that stops m_sequenceRoutine and clears it to null. Trigger, OnRevive and StopSequence all use it. The coroutine also clears the handle itself when it runs out without looping, so later stop calls find nothing to stop.

To wind down the held item, the object has to know which item that is. I add m_activeItemIndex, which is -1 when nothing is held. The coroutine sets it just before firing an item. A RevertActiveItem helper reads it, resets it to -1 and calls Revert only when that item's m_revertAfter is set. The coroutine calls RevertActiveItem after ActiveTime instead of its own inline check, so the normal path behaves as before. StopSequence calls it after halting, as does Trigger when it replaces a running playback. The helper also checks the index against the current m_sequence length, in case the array was replaced while an item was held.

OnRevive is different. The item TriggerEvents rewind through their own OnRevive handlers, as the existing comment there says. If I reverted them here too, they could be reverted on top of a rewind. So OnRevive halts the routine and only forgets the index. That comment stays true, and I extend it to say so.

A few timing details need care. Between passes the old code ended with the per-item frame, then started a new coroutine whose first step was WaitForSeconds(0). That returns no earlier than the next frame. In the new loop I yield one frame between passes, so passes stay roughly as far apart as before. That frame also matters if m_sequence is empty and m_loop is set: without a yield, the while loop would never return control and would freeze the game. The initial delay stays an unconditional WaitForSeconds, so a zero delay keeps its current one-frame start. I check m_loop after every pass, so clearing it mid-run ends looping after the current pass, as the recursive version did.

Callers will notice a few changes. A run after a revive waits the configured delay again instead of starting at once. Calling Trigger while a playback runs replaces it: the held item is reverted if it asks for it, and the delay applies again. StopSequence now reverts the held item when that item asks for it. Loop passes still skip the initial trigger and the camera, and StopSequence still sets m_loop to false for good, so later Triggers run the list once. The scene code that sets m_sequence and m_cameraSequence and adds the component does not change. Items without m_allowMultipleRuns still do nothing on later passes, because TriggerEvent.Trigger probably keeps its own run-once rule, as the existing comment says.

Several comments have to change with this. The header says looping calls Trigger again and that StopSequence only stops and ends looping. Both statements become false, so I rewrite the header to describe the delay per activation, looping inside one playback, replacement on Trigger, and the revert on stop. The comment in Trigger about the overwritten handle becomes false and is replaced. The comment about the zeroed delay goes away along with the assignment.

A test should pin down four things. First, with a nonzero delay, a second activation after OnRevive waits the delay before firing the first item. Second, calling Trigger twice in quick succession fires each item only once per pass, and one StopSequence leaves nothing running. Third, StopSequence during an item with m_revertAfter set calls Revert on that item exactly once, and the same stop during the frame gap calls nothing. Fourth, a looping sequence with an empty m_sequence keeps the frame advancing and can still be stopped.

@@ -2,9 +2,11 @@
  * Plays an ordered list of TriggerEvents: it fires each one, holds it for ActiveTime seconds,
  * reverts it if that item asks for it, and then moves on to the next. The first Trigger also fires
  * the optional initial trigger and camera sequence. m_activated then blocks further entries until
- * a revive clears it and stops the running coroutine. With m_loop set, reaching the end calls
- * Trigger again, which restarts the list without the initial trigger or camera, since the sequence
- * is still marked as activated. StopSequence stops the current run and ends looping.
+ * a revive clears it and stops the running playback. Each activation waits
+ * m_delayBeforeSequenceStart before the first item. With m_loop set, the same playback starts the
+ * list over one frame after the end, without the delay, the initial trigger or the camera. Only
+ * one playback runs at a time: a Trigger while one is running replaces it. StopSequence stops the
+ * current run, reverts the item it was holding if that item asks for it, and ends looping.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,8 @@
     public bool m_loop;
     private bool m_activated;
     private Coroutine m_sequenceRoutine;
+    // Index of the item that has been fired and whose ActiveTime has not yet run out, or -1.
+    private int m_activeItemIndex = -1;
 
     [Header("Debug:")]
     public KeyCode m_triggerOnKeyCode;
@@ -105,12 +109,11 @@
     {
         // Only this object's state and coroutine are reset; the item TriggerEvents rewind through
         // their own OnRevive handlers.
+        // The interrupted item is therefore only forgotten here, not reverted.
         m_activated = false;
 
-        if (m_sequenceRoutine != null)
-        {
-            StopCoroutine(m_sequenceRoutine);
-        }
+        HaltRoutine();
+        m_activeItemIndex = -1;
     }
 
     public void Trigger()
@@ -131,54 +134,91 @@
         }
 
         m_activated = true;
-        // The handle is overwritten, so StopSequence and OnRevive can stop only the most recently
-        // started run.
+        // A playback that is already running is replaced rather than left running beside the new
+        // one, so the handle always refers to the only run. Its held item is wound down first.
+        HaltRoutine();
+        RevertActiveItem();
         m_sequenceRoutine = StartCoroutine(EventSequence());
     }
 
     private IEnumerator EventSequence()
     {
+        // The configured delay is only read, never overwritten, so every activation, including
+        // the first after a revive, waits for it. The passes that m_loop adds below do not.
         yield return new WaitForSeconds(m_delayBeforeSequenceStart);
 
-        for (int i = 0; i < m_sequence.Length; i++)
-        {
-            // TriggerEvent.Trigger applies its own run-once rule, so on later loop passes items
-            // without m_allowMultipleRuns do nothing until a revive.
-            m_sequence[i].TriggerEvent.Trigger();
-
-            yield return new WaitForSeconds(m_sequence[i].ActiveTime);
-
-            if (m_sequence[i].TriggerEvent.m_revertAfter)
-            {
-                m_sequence[i].TriggerEvent.Revert();
-            }
-
-            // Leaves one extra frame between items.
+        while (true)
+        {
+            for (int i = 0; i < m_sequence.Length; i++)
+            {
+                // TriggerEvent.Trigger applies its own run-once rule, so on later loop passes items
+                // without m_allowMultipleRuns do nothing until a revive.
+                m_activeItemIndex = i;
+                m_sequence[i].TriggerEvent.Trigger();
+
+                yield return new WaitForSeconds(m_sequence[i].ActiveTime);
+
+                RevertActiveItem();
+
+                // Leaves one extra frame between items.
+                yield return null;
+            }
+
+            // m_loop is read after every pass, so clearing it ends looping after the current pass.
+            if (!m_loop)
+            {
+                break;
+            }
+
+            // The next pass runs in this same playback, one frame later, without the start delay,
+            // the initial trigger or the camera. The frame also keeps an empty list from spinning.
             yield return null;
         }
 
-        // garbage solution, no other way around
-        // since this is all within an IEnumerator
-        m_delayBeforeSequenceStart = 0f;
-
-        // start next sequence
-        if (m_loop)
-        {
-            // Starts a new coroutine from inside this one. Because the start delay was set to zero
-            // above, later passes, and any run after a revive, begin at once.
-            Trigger();
-        }
+        m_sequenceRoutine = null;
     }
 
     public void StopSequence()
     {
-        if (m_sequenceRoutine != null)
-        {
-            StopCoroutine(m_sequenceRoutine);
-        }
+        HaltRoutine();
+
+        // The item being held when the run is stopped is wound down as it would have been at the
+        // end of its ActiveTime.
+        RevertActiveItem();
 
         // The change lasts, so any later Trigger runs the list only once.
         m_loop = false;
+    }
+
+    private void HaltRoutine()
+    {
+        if (m_sequenceRoutine != null)
+        {
+            StopCoroutine(m_sequenceRoutine);
+            m_sequenceRoutine = null;
+        }
+    }
+
+    private void RevertActiveItem()
+    {
+        if (m_activeItemIndex < 0)
+        {
+            return;
+        }
+
+        int index = m_activeItemIndex;
+        m_activeItemIndex = -1;
+
+        // The list may have been replaced while the item was held.
+        if (m_sequence == null || index >= m_sequence.Length)
+        {
+            return;
+        }
+
+        if (m_sequence[index].TriggerEvent.m_revertAfter)
+        {
+            m_sequence[index].TriggerEvent.Revert();
+        }
     }
 
     [System.Serializable]
